A castle's buildings are fixed when it is created: a town always keeps only its tent and a castle only its castle. Nothing can add a building later, so a town can never become a castle, and the statue and special-building checks made by the kingdom can never succeed. Castles need a way to gain new buildings, including upgrading a town into a castle.

The castle keeps its buildings in a single `Building_t` bit set. The constructor seeds it with `BUILD_CASTLE` or `BUILD_TENT`, and `isBuild` tests it with `&`. Nothing writes to `building` afterwards. Everything that depends on it is therefore frozen for the life of the object: `isCastle`, the locator index in `RedrawCastleIcon`, the view distance in `Scoute`, and the building sprite the kingdom requests through `GetICNBuilding`. The kingdom code already asks `isBuild(Building_t.BUILD_STATUE)` and `isBuild(Building_t.BUILD_SPEC)`. Those checks are dead today, because no castle can ever carry those bits.

I want two public members. The first answers whether a building may be added. The second adds it. Keeping the check separate lets a build screen or an AI grey out options without trying them. The rules come straight from what the class already assumes. A building that is already there cannot be built again. The tent cannot be built at all, because it only comes with a new town. An empty value builds nothing. Adding a building is an `|=` on the bit set.

The castle is the one building that changes the castle itself. When it is built in a town, the tent bit should go, so the two constructor states stay mutually exclusive and nothing ever sees both a tent and a castle. A castle also sees further than a town: `Scoute` picks `Distance.VIEW_CASTLE` over `Distance.VIEW_TOWN` from `isCastle()`. So after the upgrade I call `Scoute()` again to clear the wider radius at once. Otherwise the owner waits for whatever next triggers scouting. I could add a dedicated upgrade method, but a general build method covers the statue and the special building too, and handles the castle as one special case.

For a town of race `KNGT` built with `BUILD_TENT`, today `isCastle()` is always false, and the locator index stays `14 + (int)race`. After `BuildBuilding(Building_t.BUILD_CASTLE)` returns true, `building` holds only the castle bit. `isCastle()` turns true, the icon becomes `8 + (int)race`, and `GetICNBuilding` is asked for the castle sprite. Calling the same method again on that castle returns false and changes nothing. Building `BUILD_STATUE` on a castle returns true, and afterwards the kingdom's statue check holds.

Since `isBuild` matches on any shared bit, a combined value is refused if any part of it already exists. I detect the castle bit with a mask rather than equality, so a combined value that includes the castle still drops the tent. Building the castle on a neutral castle still calls `Scoute` with `Color.NONE`. That is probably harmless, but the map's fog code still has to be checked. Tests should pin down three things: the town-to-castle upgrade flips `isCastle()` and removes the tent, a second build of the same building is refused, and `BUILD_TENT` is never accepted. The constructor and every existing caller behave exactly as before.

@@ -32,6 +32,14 @@
 
         public bool isBuild(Building_t building) { return (this.building & building) != 0; }
 
+        /// <summary>
+        /// A building can be built only once; the tent comes only with a new town.
+        /// </summary>
+        public bool AllowBuild(Building_t building)
+        {
+            return building != 0 && building != Building_t.BUILD_TENT && !isBuild(building);
+        }
+
         public Army GetArmy() { return army; }
 
         /// <summary>
@@ -45,6 +53,22 @@
             this.color = color;
             kingdom = world.GetKingdom(color);
             if (kingdom != null) kingdom.AddCastle(this);
+        }
+
+        /// <summary>
+        /// Adds a building. Building the castle in a town replaces the tent, and a castle sees
+        /// further than a town, so the fog is cleared again.
+        /// </summary>
+        public bool BuildBuilding(Building_t building)
+        {
+            if (!AllowBuild(building)) return false;
+            this.building |= building;
+            if ((building & Building_t.BUILD_CASTLE) != 0)
+            {
+                this.building &= ~Building_t.BUILD_TENT;
+                Scoute();
+            }
+            return true;
         }
 
         public void Scoute()
